When one source of attribute folders fails, the search for the rest is abandoned. A failed model lookup or an unreadable environment variable drops every source after it, and one bad entry in a folder list makes an attribute file lookup return null even if a later folder holds the file. The reports do not say what was being attempted, and an unreadable folder brings up its own message box with a stack trace.

A failure should cost only the item it concerns. Console reports should name that item, and users should get one readable message per file list search, with stack traces kept to the console.

The standard folder list is built from several independent sources: the model, the private fallback and three environment variables. One catch closes over all of them, sitting after the TEKLA_PP_ATTRIBUTES call. If anything throws before that point, control jumps straight to the console line and the method returns whatever it has gathered so far. The sources do not depend on each other, apart from the fallback looking at whether the model gave anything, so one failing is no reason to lose the others.

The model lookup makes this worst, because it comes first. Suppose it throws, C:\TEKLA\PRIVATE\ATTRIBUTES\ exists, and TEKLA_PP_DIR holds C:/Firm/Attributes, which also exists. At present the list comes back empty, although two usable folders are there. The only trace is a console line with the exception's own text, which does not say that the model step was the one that failed.

I want the catch for the model step to end right after that step. The fallback test on propertyDirectories.Count == 0 then runs whether the model gave nothing or failed. With the same inputs, and nothing usable in the other two variables, the result is C:\TEKLA\PRIVATE\ATTRIBUTES\ followed by C:\Firm\Attributes. That matches the documented rule that the fallback applies when the model gave none, and a failed model has certainly given none. The search order itself stays as it is.

The environment variables need the same treatment one by one. AddExistingPathsToList calls Split directly on what EnvironmentVariables.GetEnvironmentVariable returns. Whether that helper can return null for an unset variable still has to be checked. If it can, an unset TeklaStructures_Dir today stops TEKLA_PP_DIR and TEKLA_PP_ATTRIBUTES from being read at all. If the helper throws instead, the effect is the same.

I put that catch inside AddExistingPathsToList rather than around each of the three calls. The method already knows the variable's name, which is exactly what the report should contain, and a single catch there covers all three. It only has to surround the read and the split. When it fires there are no parts to walk through, so the method reports and returns with the list untouched. Folders that are named in a variable but do not exist stay silently skipped, as the comment above the split describes; a stale entry is not an exception, and reporting it would make noise on every start.

With several catches writing to the console, I want one place that formats the report. A small private ReportFailure takes a description of the activity and the exception. It keeps the familiar "Exception! > " opening and the stack trace part, and puts the activity before the exception message. A failing variable then reads as Reading the folders in environment variable "TEKLA_PP_DIR", followed by the exception text. The description goes in as a format argument and not as part of the format string, so a brace in a folder name cannot break the report.

This helper is reached very early, because the folder list is probably first built while the class is being initialised. It must therefore not rely on any static field that might not be set yet. It uses only its arguments and the console, so the timing does not matter.

The file list search has the opposite weakness. It already catches per folder and carries on, so the results are sound, but each failure calls MessageBox.Show at once with ex.Message and the stack trace run together. With three unreadable network folders, the user clicks through three boxes in the middle of the search. A stack trace tells that user nothing, and the text says nothing about what the failure means for the list they are about to see.

I would rather gather the failures while the loop runs and show one box once it is done. For xsp files and a folder S:\Attr that refuses access, today's box shows the exception message, then " StackTrace:" and the trace. The new box says that some folders could not be searched for "*.xsp" files, so the list may be incomplete, and under that it has a line with S:\Attr, a dash and the exception message. Access errors often repeat the path, so it may appear twice on that line. Other I/O messages may not mention the path at all, so I accept the repetition.

Dropping the box in favour of the console would be simpler, but a user looking at a short list would have no idea that something is missing. Throwing to the caller would be worse, because it would discard the files found in healthy folders. So the box stays, now as a titled warning, and the trace goes to the console through ReportFailure. The box appears before the list is sorted and returned, and when no folder fails there is no box, just as today.

GetAttributeFile has the same all-or-nothing fault as the standard list. Its try surrounds the whole loop, so the first folder that throws ends the lookup. Take a list whose first entry is null and whose second is C:\Firm\Attributes, and a file name of beam.xsp that exists in the second. Path.Combine throws ArgumentNullException on the null entry, the catch writes a line, and the method returns null. The caller takes that to mean the file does not exist, which is wrong.

Moving the protection inside the loop makes that lookup report the null entry and go on to return C:\Firm\Attributes\beam.xsp. I compute the combined path once, so the existence check and the returned FileInfo clearly use the same value. The first match still wins, since the method returns as soon as a folder holds the file. An unusable file name, such as null, now produces one console line per folder where it produced one in total; the result is still null, and each line names the folder and the file.

I keep the outer catch as well. If a caller passes a null list, the foreach itself throws, and today that ends in a console line and a null result. Removing the outer catch would turn that into an exception for the caller, which is not something this work should introduce. It now uses the same report format and mentions the file being looked for.

Tests can pin most of this without a model. The two-folder lookup with a null first entry should return the file from the second folder, a file present in two good folders should come from the first, and a null list should still give null. For the standard list, a failing variable should leave the folders from the other two in place and in order. The message box is harder to automate, so I would check by hand that two unreadable folders give a single box naming both, and that the readable folders still supply their files.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Search order is the model ATTRIBUTES folder, then the private fallback only when the
         /// model gave none, then the folders in the three environment variables. Lookups take the
-        /// first match, so earlier folders win.
+        /// first match, so earlier folders win. A source that fails is reported by name and
+        /// skipped, and the remaining sources are still added.
         /// </summary>
         public static List<string> GetStandardPropertyFileDirectories()
         {
@@ -49,25 +50,26 @@
                             propertyDirectories.Add(modelDirectory + @"\attributes\");
                     }
                 }
-
-                if (propertyDirectories.Count == 0 && IsValidDirectory(@"C:\TEKLA\PRIVATE\ATTRIBUTES\"))
-                {
-                    propertyDirectories.Add(@"C:\TEKLA\PRIVATE\ATTRIBUTES\");
-                }
-
-                // Using TeklaStructures_Dir to access environment paths from Tekla Structures
-                AddExistingPathsToList(propertyDirectories, "TeklaStructures_Dir");
-
-                // Using TEKLA_PP_DIR to access environment paths from Tekla Structures
-                AddExistingPathsToList(propertyDirectories, "TEKLA_PP_DIR");
-
-                // Using TEKLA_PP_ATTRIBUTES to access environment paths from Tekla Structures
-                AddExistingPathsToList(propertyDirectories, "TEKLA_PP_ATTRIBUTES");
             }
             catch (Exception ex)
             {
-                Console.WriteLine( "Exception! > \t {0} \nStackTrace:\t {1}", ex.Message, ex.StackTrace);
-            }
+                // Without the model folder the fallback and the environment folders are still usable.
+                ReportFailure("Looking up the attribute folder of the model", ex);
+            }
+
+            if (propertyDirectories.Count == 0 && IsValidDirectory(@"C:\TEKLA\PRIVATE\ATTRIBUTES\"))
+            {
+                propertyDirectories.Add(@"C:\TEKLA\PRIVATE\ATTRIBUTES\");
+            }
+
+            // Using TeklaStructures_Dir to access environment paths from Tekla Structures
+            AddExistingPathsToList(propertyDirectories, "TeklaStructures_Dir");
+
+            // Using TEKLA_PP_DIR to access environment paths from Tekla Structures
+            AddExistingPathsToList(propertyDirectories, "TEKLA_PP_DIR");
+
+            // Using TEKLA_PP_ATTRIBUTES to access environment paths from Tekla Structures
+            AddExistingPathsToList(propertyDirectories, "TEKLA_PP_ATTRIBUTES");
 
             return propertyDirectories;
         }
@@ -76,8 +78,19 @@
         {
             // Entries are split on ";" and "/" is turned into "\". Only existing folders are kept,
             // and none get a trailing separator added.
-            string[] directoryParts =
-                EnvironmentVariables.GetEnvironmentVariable(environmentVariable).Split(new char[] { ';' });
+            string[] directoryParts;
+
+            try
+            {
+                directoryParts =
+                    EnvironmentVariables.GetEnvironmentVariable(environmentVariable).Split(new char[] { ';' });
+            }
+            catch (Exception ex)
+            {
+                // Only this variable is lost, the caller goes on with the next one.
+                ReportFailure("Reading the folders in environment variable \"" + environmentVariable + "\"", ex);
+                return;
+            }
 
             foreach (string part in directoryParts)
             {
@@ -87,6 +100,22 @@
                     propertyDirectories.Add(fixedPart);
             }
         }
+
+        // Writes what was being attempted ahead of the exception details.
+        private static void ReportFailure(string activity, Exception ex)
+        {
+            Console.WriteLine("Exception! > \t {0}: {1} \nStackTrace:\t {2}", activity, ex.Message, ex.StackTrace);
+        }
+
+        // Shows one message for all the folders that a file list search could not read.
+        private static void ShowFailedDirectories(string fileExtension, List<string> failedDirectories)
+        {
+            string message = "Some folders could not be searched for \"*" + fileExtension + "\" files, " +
+                "so the list may be incomplete:\n\n" + string.Join("\n", failedDirectories.ToArray());
+
+            MessageBox.Show(message, "Folder search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public static bool IsValidDirectory(string directory)
         {
             if (directory == null || directory == "")
@@ -110,6 +139,8 @@
         public static List<string> GetMultiDirectoryFileList(List<string> searchDirectories, string fileExtension)
         {
             List<string> resultFileList = new List<string>();
+            // One line per folder that could not be read, shown together after the search.
+            List<string> failedDirectories = new List<string>();
             // The extension is given without the dot, e.g. "xsp" becomes ".xsp".
             fileExtension = "." + fileExtension;
 
@@ -142,9 +173,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message + " StackTrace:" + ex.StackTrace);
-                }
-            }
+                    ReportFailure("Searching folder \"" + searchDirectory + "\" for \"*" + fileExtension + "\" files", ex);
+                    failedDirectories.Add(searchDirectory + " - " + ex.Message);
+                }
+            }
+
+            if (failedDirectories.Count > 0)
+                ShowFailedDirectories(fileExtension, failedDirectories);
 
             // The sort places upper case before lower case at the first differing character.
             resultFileList.Sort(new Comparison<string>(StringComparers.CaseAwareStringComparer.CompareCaseAware));
@@ -164,16 +199,25 @@
             {
                 foreach (string searchDirectory in searchDirectories)
                 {
-                    string currentPath = searchDirectory;
-
-                    // file was found 
-                    if (System.IO.File.Exists(Path.Combine(currentPath, fileName)))
-                        return new System.IO.FileInfo(Path.Combine(currentPath, fileName));
+                    try
+                    {
+                        string attributeFilePath = Path.Combine(searchDirectory, fileName);
+
+                        // file was found
+                        if (System.IO.File.Exists(attributeFilePath))
+                            return new System.IO.FileInfo(attributeFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder that cannot be checked must not hide the file in a later one.
+                        ReportFailure("Looking for file \"" + fileName + "\" in folder \"" + searchDirectory + "\"", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception! > \t {0} \nStackTrace:\t {1}", ex.Message, ex.StackTrace);
+                // The folder list itself could not be walked through, for example when it is null.
+                ReportFailure("Going through the folders to find file \"" + fileName + "\"", ex);
             }
 
             return null;
